The two lookups that find a child of the block in play, the one that decides where the walker steps and the one that decides what a take reaches for, each repeat the same check for a chosen block and the same fetching of its children. The take lookup also asks for a position that it never uses, so a caller could pass another point and be silently ignored. Please get rid of the repetition and the misleading input, so that the rule for which children are in play lives in one place. Walking and taking must behave exactly as they do now.

Both getDV and getNearItem start from the same question: which children are in play right now. Each answers it by itself, testing currIndex, indexing itemBlocks and calling ObjBase.GetChildsList on the result. They even spell the test in opposite ways. getDV wraps its whole loop in a currIndex >= 0 branch, while getNearItem leaves early with null when currIndex < 0. The meaning is the same, but a reader has to compare the two to be sure, and a later change to how the current block is chosen would have to be made twice.

The second awkward point is the pos parameter of getNearItem. The distance in its loop is taken from walker.transform.position, and pos is not what that line reads. The call in onTakeItem happens to pass walker.transform.position, so the result is right today, but the signature promises a search around any point. Someone who passed, say, a touch position would still get the child nearest to the walker, with no hint that the argument had no effect.

I want one small helper, getCurrentChilds, that owns the check and the fetch. It returns the children of itemBlocks[currIndex], or an empty list when currIndex is negative. The empty list matters more than it looks. With null, both callers would need a guard again and the repetition would only change shape. With an empty list, the foreach simply does not run, and each method falls through to the value it set up at the start: Vector2.zero in getDV and null in getNearItem. Those are the same answers the separate guards give now.

I considered going further and merging the two searches into a single nearest-child routine with a filter. They look alike, but they measure different things. getDV works on the signed horizontal difference, skips a child at exactly the walker's x, and requires the sign to match dir. getNearItem uses the length of a 2D vector and has no side to respect. One shared routine would need a distance function and a predicate passed in, which is harder to read than two short loops. Sharing only the source of the children removes what is truly duplicated and leaves each comparison as it stands.

For the parameter there are two honest fixes: make the loop use pos, or drop it. I prefer dropping it. The only use I am aware of is the take, which wants the walker's position, and getDV already measures from the walker without being told to. The method has no access modifier, so it is private to the class and the changed signature cannot break code elsewhere that calls it normally. The tests start this game as a level through its type name, and that name stays the same.

A concrete case for the step: with the walker at x = 0, children at -150, 120 and 300, and dir 1, the present loop rejects -150 on sign, accepts 120 and then refuses 300 because it is farther, giving (120, 0). With dir -1 it gives (-150, 0). The new loop runs the same comparison over the same children in the same order, so both results hold. When currIndex is -1, getDV gives zero and getNearItem gives null, now because there is nothing to iterate rather than because of a branch.

Ties deserve a thought, since they depend on order. In getDV the comparison is strictly less than, so of two children equally far on the same side the first one in the list wins. The helper hands back what ObjBase.GetChildsList returns, without sorting or copying it, so that outcome does not move. The only new cost is a short-lived empty list when no block has been chosen, which is negligible for something driven by player input.

A test should pin down the step in both directions with the positions above, a zero offset when no child lies on the requested side, and a zero offset and no item while currIndex is negative. For the take, it should place the walker near one child and confirm that this child is the one found, even if another child is closer once z is counted, because the distance ignores z. These methods are private, so such checks probably have to go through the walker's movement and the take itself.

@@ -303,37 +303,26 @@
 	Vector2 getDV(float dir)
 	{
 		Vector2 result = Vector2.zero;
-		if (currIndex >= 0)
-		{
-			GameObject obj = itemBlocks[currIndex];
-			List<GameObject> childs = ObjBase.GetChildsList(obj);
-			float maxDist = float.MaxValue;
-			foreach (GameObject child in childs)
-			{
-				float dist = child.transform.position.x - walker.transform.position.x;
-				if (dist != 0 && Mathf.Sign(dist) == Mathf.Sign(dir) && Mathf.Abs(dist) < Mathf.Abs(maxDist))
-				{
-					result = dist * Vector3.right;
-					maxDist = dist;
-				}
-			}
-			
+		float maxDist = float.MaxValue;
+		foreach (GameObject child in getCurrentChilds())
+		{
+			float dist = child.transform.position.x - walker.transform.position.x;
+			if (dist != 0 && Mathf.Sign(dist) == Mathf.Sign(dir) && Mathf.Abs(dist) < Mathf.Abs(maxDist))
+			{
+				result = dist * Vector3.right;
+				maxDist = dist;
+			}
 		}
 
 		return result;
 	}
 	
-	GameObject getNearItem(Vector3 pos)
-	{
-		if (currIndex < 0)
-			return null;
-
+	GameObject getNearItem()
+	{
 		GameObject result = null;
-		GameObject obj = itemBlocks[currIndex];
-		List<GameObject> childs = ObjBase.GetChildsList(obj);
 		float maxDist = float.MaxValue;
 		
-		foreach (GameObject child in childs)
+		foreach (GameObject child in getCurrentChilds())
 		{
 			// Comparing 2D positions ignores z.
 			float dist = ((Vector2)walker.transform.position - (Vector2)child.transform.position).magnitude;
@@ -346,6 +335,17 @@
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Children of the block in play, or an empty list while no block has been chosen.
+	/// </summary>
+	List<GameObject> getCurrentChilds()
+	{
+		if (currIndex < 0)
+			return new List<GameObject>();
+
+		return ObjBase.GetChildsList(itemBlocks[currIndex]);
 	}
 
 	/// <summary>
@@ -424,7 +424,7 @@
 		// The fade and lift last 90% of the half clip, so they end before the clip does.
 		float dt = delay*0.9f;
 		
-		GameObject item = getNearItem(walker.transform.position);
+		GameObject item = getNearItem();
 		
 		AudioClip resultAudio = incorrectAudio;
 
